The two halftone fills, Papel de Jornal and Meio Tom, can only grow a round dot from the middle of each cell. Some materials and artwork call for a diamond dot or a line screen, whose cells join into continuous strokes, and today there is no way to ask for either. Let the caller pick round, diamond or line when computing burn levels, and let it find out which fill modes honour that choice. Modes without cells should ignore it, and an unknown shape should be rejected when a dot is built. Existing calls must keep producing the round dot they get now.

Both halftone modes depend on one helper, RadialOrder, which lists the positions of a block in the order they should burn. Newsprint turns that list into thresholds for its cell, and Halftone keeps one list per block size. The shape of the dot is therefore decided in a single expression, dx * dx + dy * dy, the squared distance from the block centre. Nothing in the signatures lets a caller influence it, so the round dot is effectively hard-wired.

That limits what the two modes can express. A round dot leaves isolated marks at light tones and only joins its neighbours once it is large enough to reach the cell edge. A line screen behaves differently: it crosses the cell from side to side and thickens as the tone darkens, which gives an engraved look and longer uninterrupted burns along the row. A diamond sits between the two, reaching its neighbours at the points first.

Since the burn order is the only thing that differs between these shapes, I want to change the distance measure and leave the rest of the two algorithms alone. Redondo keeps the squared distance. Losango uses the sum of the absolute offsets, whose level sets are diamonds. Linha uses only the vertical offset, so every pixel in a row has the same distance and the rows nearest the middle fill before the outer ones.

The alternative would be a separate fill mode for each shape. I reject that because RasterMode belongs to GCodeCommon and is probably used by settings and the interface, and because shape is independent of the choice between Papel de Jornal and Meio Tom. Two modes times three shapes would mean six enum values to say what one extra argument says, and the switch in ComputeBurnLevels would grow with near-duplicate cases.

I also consider exposing a delegate for the distance function. It would be more flexible, but callers need something they can offer as a choice, and an arbitrary function could return NaN or an order that makes little sense as a dot. A small enum, DotShape, nested in the processor is easier to present and to check. Its members get Portuguese names, matching the existing RasterMode values.

A 4x4 block in which eight pixels burn shows the difference. Number the positions in scan order from 0 to 15. Under the present formula the four central pixels, 5, 6, 9 and 10, have distance 0.5 and come first. The next ring has distance 2.5 and is taken in scan order, giving 1, 2, 4 and 7. The result is a compact blob leaning towards the top of the block.

With Linha the vertical offsets of the four rows are -1.5, -0.5, 0.5 and 1.5, so the two middle rows tie at 0.5 and precede the others. The first eight positions become 4 to 11, two complete rows. A neighbouring block of the same tone burns the same rows, so the strokes meet without a gap. With Redondo the eight positions are exactly those of today, because the expression is the same one.

Newsprint follows from the same list. With a cell of 4, a threshold is (rank + 0.5) / 16, so position 4, the left end of the second row, has rank 6 and threshold 13/32 today. Under Linha it becomes rank 0 and drops to 1/32, while the corner at position 0 goes from 25/32 to 17/32. The lightest tones then start as a stroke along the row instead of a spot at the centre, and the screen angle is still applied afterwards.

Losango has one limit I should be honest about. In a 4x4 cell its distances are 1, 2 and 3, and they split the pixels into the same three groups as the round dot, so both shapes burn identically there. The difference needs more pixels. In an 8x8 cell the pixel offset by 3.5 and 0.5 ties with the one offset by 2.5 and 2.5 under the round measure, at 12.5. Under Losango they are 4 and 5, so the point on the axis comes first.

Blocks cut short by the right edge still work for Linha. A block 3 wide and 4 high has the same vertical offsets as a full one, so its middle rows line up with the neighbour on its left. A block cut short at the bottom centres its stroke in the height that remains, just as the round dot is already centred in the smaller block. The cache can stay keyed by width and height alone, because the shape is fixed for the whole call.

For compatibility, the shape goes last in ComputeBurnLevels with Redondo as its default. The preview renderer and the G-code converter both call it with four arguments, and those calls compile unchanged and keep the round dot. When the choice is eventually offered to users, both have to pass the same value, otherwise the preview would show a different screen from the one that burns. That wiring is a separate step.

An interface also needs to know when to show the choice. UsesThreshold already answers that question for the threshold, so I add UsesDotShape in the same style, true for PapelDeJornal and MeioTom only. The other three modes never receive the shape, so passing one to them has no effect. An undefined value throws ArgumentOutOfRangeException when an order is built, like the switch does for an unknown mode. Newsprint builds its order up front, whereas Halftone only builds one for a block that has something to burn, so an all-white Meio Tom image does not raise it.

Several comments stop being true once the shape varies. The Newsprint summary speaks of square dots, its thresholds are described as growing from the centre outwards to the corners, and Halftone mentions a radial order. I reword those around the growth order of the chosen shape. The helper's own name would mislead as well, so it becomes DotOrder; it is private, and its two calls are the ones in Newsprint and Halftone.

Tests should first pin that omitting the shape and passing Redondo give identical levels for both modes, ideally on a gradient with partial edge blocks. A uniform 4x4 block with eight burning pixels should then give exactly the two middle rows under Linha. For Losango an 8x8 cell is needed, since a 4x4 one cannot tell it from the round dot. Finally, UsesDotShape should be checked for all five modes, and an undefined shape should throw for a dark image in either halftone mode.

@@ -33,6 +33,31 @@
     public const int GrayscaleToneCount = 8;
 
     /// <summary>
+    /// Formato com que o ponto cresce dentro da célula nos modos Papel de Jornal e Meio Tom.
+    /// </summary>
+    public enum DotShape
+    {
+        /// <summary>Ponto redondo, que cresce por igual a partir do centro da célula.</summary>
+        Redondo,
+
+        /// <summary>Losango, cujas pontas avançam ao longo dos eixos da célula.</summary>
+        Losango,
+
+        /// <summary>
+        /// Linha que atravessa a célula e engrossa a partir do meio, então células
+        /// vizinhas formam um traço contínuo.
+        /// </summary>
+        Linha
+    }
+
+    /// <summary>
+    /// O formato do ponto só entra nos modos Papel de Jornal e Meio Tom; os demais
+    /// não trabalham com células.
+    /// </summary>
+    public static bool UsesDotShape(GCodeCommon.RasterMode mode) =>
+        mode is GCodeCommon.RasterMode.PapelDeJornal or GCodeCommon.RasterMode.MeioTom;
+
+    /// <summary>
     /// O threshold só entra nos modos Preto e Branco e Escala de Cinza; os dither
     /// sempre computam o nível do pixel.
     /// </summary>
@@ -73,7 +98,12 @@
     /// Calcula o nível de cada pixel. O bitmap chega com 4 bytes por pixel, e
     /// transparência é branco.
     /// </summary>
-    public static byte[] ComputeBurnLevels(SKBitmap bitmap, GCodeCommon.RasterMode mode, int threshold, float pixelPitchMm)
+    /// <param name="dotShape">
+    /// Formato do ponto; ignorado nos modos em que <see cref="UsesDotShape"/> é falso.
+    /// </param>
+    public static byte[] ComputeBurnLevels(
+        SKBitmap bitmap, GCodeCommon.RasterMode mode, int threshold, float pixelPitchMm,
+        DotShape dotShape = DotShape.Redondo)
     {
         // GrayAt and the per-mode loops read four bytes per pixel, with alpha as the fourth.
         if (bitmap.BytesPerPixel != 4)
@@ -102,10 +132,10 @@
                 Stucki(pixels, stride, width, height, levels);
                 break;
             case GCodeCommon.RasterMode.PapelDeJornal:
-                Newsprint(pixels, stride, width, height, CellSizePixels(pixelPitchMm), levels);
+                Newsprint(pixels, stride, width, height, CellSizePixels(pixelPitchMm), dotShape, levels);
                 break;
             case GCodeCommon.RasterMode.MeioTom:
-                Halftone(pixels, stride, width, height, CellSizePixels(pixelPitchMm), levels);
+                Halftone(pixels, stride, width, height, CellSizePixels(pixelPitchMm), dotShape, levels);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(mode), mode, "Tipo de preenchimento desconhecido.");
@@ -218,15 +248,17 @@
     }
 
     /// <summary>
-    /// Papel de jornal: grade de pontos quadrados em ângulo. Ponto maior = mais escuro.
+    /// Papel de jornal: grade de pontos em ângulo, no formato escolhido. Ponto maior =
+    /// mais escuro.
     /// </summary>
     private static void Newsprint(
-        ReadOnlySpan<byte> pixels, int stride, int width, int height, int cell, byte[] levels)
-    {
-        // Limiares da célula crescem do centro para fora, então o ponto cresce
-        // conforme o pixel escurece.
-        var order = RadialOrder(cell, cell);
-        // With cell 4 there are 16 thresholds, from 1/32 at the centre to 31/32 at the corners.
+        ReadOnlySpan<byte> pixels, int stride, int width, int height, int cell, DotShape dotShape, byte[] levels)
+    {
+        // Limiares da célula seguem a ordem de crescimento do formato, então o ponto
+        // cresce conforme o pixel escurece.
+        var order = DotOrder(cell, cell, dotShape);
+        // With cell 4 there are 16 thresholds, from 1/32 for the first pixel of the order to
+        // 31/32 for the last one.
         var threshold = new float[order.Length];
         for (int rank = 0; rank < order.Length; rank++)
             threshold[order[rank]] = (float)((rank + 0.5) / order.Length);
@@ -256,10 +288,10 @@
 
     /// <summary>Meio tom clássico: cada bloco recebe pontos conforme a média de cinza.</summary>
     private static void Halftone(
-        ReadOnlySpan<byte> pixels, int stride, int width, int height, int cell, byte[] levels)
-    {
-        // Blocks on the right and bottom edges can be smaller, so a radial order is cached for
-        // each block size.
+        ReadOnlySpan<byte> pixels, int stride, int width, int height, int cell, DotShape dotShape, byte[] levels)
+    {
+        // Blocks on the right and bottom edges can be smaller, so a dot order is cached for
+        // each block size. The shape is the same for the whole call and stays out of the key.
         var cache = new Dictionary<(int, int), int[]>();
 
         for (int by = 0; by < height; by += cell)
@@ -281,7 +313,7 @@
             if (count <= 0) continue;
 
             if (!cache.TryGetValue((cw, ch), out int[]? order))
-                cache[(cw, ch)] = order = RadialOrder(cw, ch);
+                cache[(cw, ch)] = order = DotOrder(cw, ch, dotShape);
             for (int i = 0; i < count; i++)
             {
                 int idx = order[i];
@@ -292,10 +324,26 @@
     }
 
     /// <summary>
+    /// Distância de um pixel ao centro do bloco, medida conforme o formato do ponto.
+    /// Só a ordem entre os valores importa, não a escala.
+    /// </summary>
+    private static double DotDistance(double dx, double dy, DotShape dotShape) => dotShape switch
+    {
+        // The squared distance sorts the same way as the distance itself.
+        DotShape.Redondo => dx * dx + dy * dy,
+        DotShape.Losango => Math.Abs(dx) + Math.Abs(dy),
+        // Every pixel of a row ties here, so the scan-order tie-break completes one row before
+        // the next one starts.
+        DotShape.Linha => Math.Abs(dy),
+        _ => throw new ArgumentOutOfRangeException(nameof(dotShape), dotShape, "Formato de ponto desconhecido.")
+    };
+
+    /// <summary>
     /// Posições do bloco em ordem de expansão a partir do centro (menor distância ao
-    /// centro, desempate pela ordem de varredura, como na implementação de referência).
-    /// </summary>
-    private static int[] RadialOrder(int cw, int ch)
+    /// centro segundo o formato do ponto, desempate pela ordem de varredura). O formato
+    /// redondo segue a implementação de referência.
+    /// </summary>
+    private static int[] DotOrder(int cw, int ch, DotShape dotShape)
     {
         int n = cw * ch;
         var distance = new double[n];
@@ -304,7 +352,7 @@
         {
             double dx = (idx % cw) + 0.5 - cw / 2.0;
             double dy = (idx / cw) + 0.5 - ch / 2.0;
-            distance[idx] = dx * dx + dy * dy;
+            distance[idx] = DotDistance(dx, dy, dotShape);
             order[idx] = idx;
         }
 
